The payment report drops items that a pupil really has assigned. An item that may be taken several times vanishes for one copy of a pupil as soon as another copy has a stored record. An item also vanishes when the only stored record under its number is a club membership. When the report is limited to the main window selection, a payment collected for a selected copy can be thrown out because a different copy is checked later. Every assigned current-year payment of a selected pupil copy should be reported, since a missing one hides money still owed. Club reports must stay as they are.

In payment mode, FillPlatbaZiaka goes through the pupil rows, gathers the item IDs from p_platby of the pupil and of the class, and looks in KruzokStudent for rows with the same number, pupil and year. Whatever it collects goes into arrKS, which a second loop turns into report rows. If the lookup finds nothing, a detached row with p_platba of 1 is built so that the item still appears. That fallback shows the intent: an assigned payment is reported whether or not anything is stored for it.

The weakness is the condition guarding the fallback. It asks whether ksrs has any element at all, not whether any of those elements is usable for this pupil copy and this item. Two kinds of found row are unusable, and in both cases the code takes the first branch, ends up with nothing to report, and never reaches the fallback.

The first kind is a membership of another copy. When p_moze_byt_viackrat is above zero, only rows whose Kopia equals that of the pupil row are taken. Take pupil 12 in year 2020 with copies 0 and 1, both assigned repeatable item 5, and one stored payment row for copy 0. Today copy 0 collects its row under the key 12#0#2020#5#0. Copy 1 also finds that one row, sees that the copies differ and adds nothing. The report has one row for the pupil where it should have two.

With the new logic the stored row is passed over for copy 1, the list of usable rows stays empty, and a detached row with Kopia 1 is built. Its key is 12#1#2020#5#1, so it doesn't collide with that of copy 0. Both rows reach arrKS, and copy 0 keeps its stored amounts exactly as before.

The second kind is a club membership. The lookup compares KruzokID with the payment ID, and the same table serves clubs, told apart by p_platba being zero. Suppose pupil 12 has non-repeatable payment 5 with nothing stored, but attends a club numbered 5. Today the club row is collected, and the payment filter then discards it because p_platba is 0. The result is no row for the payment. Under the new rule the club row doesn't count as a payment record, so the detached row with Kopia 0 and p_platba 1 takes its place.

Whether club and payment numbers really overlap in practice depends on how the IDs are handed out, which still has to be checked. The filter on p_platba only makes sense if the two kinds share a table, though, and nothing in the lookup rules the overlap out. Handling it costs a single comparison.

I want the decision about usable rows and the fallback in one place, so I put them in a private method, GetPlatbyZiaka, which returns the rows for one item and one pupil row. It walks the stored rows, keeps the ones that apply, and builds the detached row only if none is kept. The alternative is a found flag inside the existing nested branches, but that code already repeats the hKSID check three times at considerable depth. With the method, the caller does the duplicate check once.

The duplicate check itself has to stay. A non-repeatable item assigned to both copies yields the same stored rows twice, or the same detached row with Kopia 0 twice, and the report table has a primary key over pupil, copy, year and item in the ordinary mode. GetKsrIndex already separates the copies, so the extra row for copy 1 is safe and I leave the key alone.

The third loss happens in the second loop. There the pupil is looked up again by StudentID and YearID without a copy, and IgnorujNeselektnutyRiadok is applied to whatever comes back, probably the first copy. If the selection covers copy 1 but not copy 0, a payment properly collected from copy 1 is tested against copy 0 and dropped. A srCopy lookup does follow further down, but it comes after the check has already decided, so it can't rescue anything.

I considered moving the srCopy lookup above the check. That would help repeatable items, but a non-repeatable payment is built with Kopia 0 even when it came from copy 1, so it would still be tested against the wrong pupil row. In payment mode the collecting loop has already applied the selection to the very pupil row that carries the assignment. The honest fix is to trust that decision and apply the second check only to clubs, whose rows are all taken in without any selection. The srCopy lookup then has no purpose and goes.

The early test on a plain StudentID selection can stay, because it uses only the pupil ID and a collected payment has the same ID as the pupil row it came from. The comment above it claims that every other case is decided further down, which stops being true for payments, so it needs rewording. The summary of FillPlatbaZiaka should also state the rule about records that don't apply.

There is one side effect to guard against. Collection now reads p_platba, which it didn't do before, and the pupil loop covers every year in the table. An older record with an empty value there could then raise an exception that never arose before. Only current-year rows are reported anyway, so I skip pupil rows of other years before their items are loaded. That also avoids building detached rows that would be discarded. Inside the method I compare the copy before p_platba, so a record belonging to another copy of a repeatable item isn't read any further than today.

What a user notices is extra rows in the ordinary payment report, with the amounts due that CalculateZaplatenePo gives for a row without stored payments. The month variant writes a row only for months holding an amount of zero or more, and a detached row presumably starts with empty months, so it should gain nothing from the new detached rows. It can still gain stored payments that the second selection check used to drop. The club variants never enter the collecting loop and keep their selection check. The report code calls the method with all four combinations of its last two flags, and the signature doesn't change.

Tests should pin down the two-copy case with one stored record, the club that shares a payment's number, and a selection holding only copy 1 for both a repeatable and a non-repeatable item. They should also confirm that a stored payment still wins over a detached row, that an item listed on both pupil and class appears once, and that a club report over the same data gives the same rows as before.

@@ -273,9 +273,58 @@
 		}
 
 		/// <summary>
+		/// Returns the payment rows to report for one item assigned to a pupil row. Stored rows
+		/// that apply to the item and the pupil copy are returned as they are. When there is none,
+		/// the list holds one detached row, so it is never empty.
+		/// </summary>
+		private List<MainDataSet.KruzokStudentRow> GetPlatbyZiaka(int platbaID, MainDataSet.PlatbaRow pr,
+			MainDataSet.StudentRow sr)
+		{
+			List<MainDataSet.KruzokStudentRow> platby = new List<MainDataSet.KruzokStudentRow>();
+			bool bViackrat = pr["p_moze_byt_viackrat"] != DBNull.Value && pr.p_moze_byt_viackrat > 0;
+
+			// Payment IDs are matched against KruzokStudent rows whose KruzokID equals the payment
+			// ID.
+			MainDataSet.KruzokStudentRow[] ksrs = (MainDataSet.KruzokStudentRow[])
+				m_Form.GetDataSet().KruzokStudent.Select("KruzokID=" + platbaID + " AND StudentID=" +
+				sr.StudentID + " AND YearID=" + sr.YearID);
+			foreach(MainDataSet.KruzokStudentRow ksr in ksrs)
+			{
+				// For items that may be taken several times, only the membership of the same pupil
+				// copy is taken.
+				if (bViackrat && ksr.Kopia != sr.Kopia)
+					continue;
+				// A club membership with the same number is not a record of this payment.
+				if (ksr.p_platba == 0)
+					continue;
+				platby.Add(ksr);
+			}
+
+			if (platby.Count == 0)
+			{
+				// With no stored payment that applies, a detached row is built so the item still
+				// gets a report row. Its p_platba of 1 lets it pass the payment filter in
+				// FillPlatbaZiaka.
+				MainDataSet.KruzokStudentRow ksrNovy = m_Form.GetDataSet().KruzokStudent.NewKruzokStudentRow();
+				ksrNovy.YearID = sr.YearID;
+				ksrNovy.StudentID = sr.StudentID;
+				ksrNovy.KruzokID = platbaID;
+				ksrNovy.Kopia = 0;
+				ksrNovy.p_platba = 1;
+				if (bViackrat)
+					ksrNovy.Kopia = sr.Kopia;
+				platby.Add(ksrNovy);
+			}
+
+			return platby;
+		}
+
+		/// <summary>
 		/// Fills PlatbaZiaka, with "Kruzok" appended when platba is false and "Mesiac" when
 		/// roznasobitMesiace is set. Payment mode takes items assigned to the pupil and to the
-		/// pupil's class; club mode takes every club membership. Month mode writes one row per
+		/// pupil's class, also when no stored payment applies to that pupil copy, and limits them
+		/// by the selection of the pupil row that carries the assignment. Club mode takes every
+		/// club membership. Month mode writes one row per
 		/// month with an amount of zero or more. Otherwise each item gets one row with twelve month
 		/// columns, a paid-until date and the amounts still due.
 		/// </summary>
@@ -345,6 +394,10 @@
 					if (bMainTable && IgnorujNeselektnutyRiadok(sr))
 						continue;
 
+					// Only current-year payments are reported, so other years are not collected.
+					if (sr.YearID != m_Form.m_CurrentYear)
+						continue;
+
 					Platby p = new Platby();
 					// Items from the pupil's p_platby are loaded first, and the class's non-empty
 					// p_platby is added to the same Platby object.
@@ -367,47 +420,8 @@
 							if (pr == null)
 								continue;
 
-							// Payment IDs are matched against KruzokStudent rows whose KruzokID
-							// equals the payment ID.
-							MainDataSet.KruzokStudentRow[] ksrs = (MainDataSet.KruzokStudentRow[])
-								m_Form.GetDataSet().KruzokStudent.Select("KruzokID=" + platbaID +  " AND StudentID=" +
-							 sr.StudentID + " AND YearID=" + sr.YearID);
-							if (ksrs != null && ksrs.Length > 0)
+							foreach(MainDataSet.KruzokStudentRow ksr in GetPlatbyZiaka(platbaID, pr, sr))
 							{
-								foreach(MainDataSet.KruzokStudentRow ksr in ksrs)
-								{
-									// For items that may be taken several times, only the
-									// membership of the same pupil copy is taken.
-									if (pr["p_moze_byt_viackrat"] != DBNull.Value && pr.p_moze_byt_viackrat > 0)
-									{
-										if (sr.Kopia == ksr.Kopia)
-											if (!hKSID.ContainsKey(GetKsrIndex(ksr)))
-											{
-												arrKS.Add(ksr);
-												hKSID.Add(GetKsrIndex(ksr),true);
-											}
-									}
-									else
-										if (!hKSID.ContainsKey(GetKsrIndex(ksr)))
-									{
-										arrKS.Add(ksr);
-										hKSID.Add(GetKsrIndex(ksr),true);
-									}
-								}
-							}
-							else
-							{
-								// With no stored membership, a detached row is built so the item
-								// still gets a report row. Its p_platba of 1 lets it pass the
-								// payment filter below.
-								MainDataSet.KruzokStudentRow ksr = m_Form.GetDataSet().KruzokStudent.NewKruzokStudentRow();
-								ksr.YearID = sr.YearID;
-								ksr.StudentID = sr.StudentID;
-								ksr.KruzokID = platbaID;
-								ksr.Kopia = 0;
-								ksr.p_platba = 1;
-								if (pr["p_moze_byt_viackrat"] != DBNull.Value && pr.p_moze_byt_viackrat > 0)
-									ksr.Kopia = sr.Kopia;
 								if (!hKSID.ContainsKey(GetKsrIndex(ksr)))
 								{
 									arrKS.Add(ksr);
@@ -442,7 +456,8 @@
 					continue;
 		
 				// This pre-check skips unselected pupils only for a plain StudentID selection.
-				// Every other case is decided by IgnorujNeselektnutyRiadok below.
+				// Every other case is decided by IgnorujNeselektnutyRiadok, for payments while they
+				// are collected above and for clubs below.
 				if (m_bPrintAll || !bMainTable || m_PrintTriedaOnly != -1 || 
 					!(m_SelectedID == "StudentID") || m_SelectedIDs.Contains(ksr.StudentID))
 				{
@@ -450,7 +465,9 @@
 					MainDataSet.StudentRow sr = m_Form.m_DataManag.FindStudentFromIDs(ksr.StudentID, ksr.YearID);
 					if (sr == null)
 						continue;
-					if (bMainTable && IgnorujNeselektnutyRiadok(sr))
+					// The pupil is looked up without a copy here, so a payment collected from a
+					// selected copy must not be tested again against another one.
+					if (!platba && bMainTable && IgnorujNeselektnutyRiadok(sr))
 						continue;
 
 					KruzokPlatbaPoplatky pom = new KruzokPlatbaPoplatky();
@@ -460,12 +477,6 @@
 						if (pr == null)
 							continue;
 						pom.Init(m_Form, pr);
-						if (pr["p_moze_byt_viackrat"] != DBNull.Value && pr.p_moze_byt_viackrat > 0)
-						{
-							MainDataSet.StudentRow srCopy = m_Form.m_DataManag.FindStudentFromIDs(ksr.StudentID,ksr.YearID,ksr.Kopia);
-							if (srCopy != null)
-								sr = srCopy;
-						}
 					}
 					else
 					{
